Character indicator icons (oxygen, water, health, condition, sleep, morale, food and welfare) only exist in the normal UI tint. When an indicator becomes critical, the UI has no matching red icon to show. Tinting the already processed icon at draw time would recolor a recolored texture, which is the problem the Intruder and Unoperated icons avoid by being built from the untouched sources. The icon container should also supply critical-tinted versions of these indicator icons, built once alongside the others, and a simple way to get the critical version of a given processed icon.

Today process overwrites each assigned texture except MessageAlert and Meteor with its recolored form. The only alternate tints it produces are the two hidden fields, Intruder and Unoperated. They are derived from Visitor and Male before those fields are replaced, and the comment in process explains why: once Visitor or Male has been overwritten, any further tint would be applied on top of the default coloring. The indicator icons Oxygen, Water, Health, Condition, Sleep, Morale and Food, plus Welfare, get only the default Util.applyColor treatment. After process returns, their untouched sources are gone.

Human registers its indicators with icons.Health, icons.Food, icons.Water, icons.Oxygen, icons.Sleep, icons.Morale and icons.Welfare (for comfort). Any code that wants to show a critical indicator in the severity color has nothing to use. It could call Util.applyColor on the processed icon, but that double-tints. It would also allocate a new texture on every call. The sources only exist during process, so the critical variants have to be made there.

I follow the existing pattern for derived icons. There will be eight public fields marked [HideInInspector], named after their source with a Critical suffix: OxygenCritical, WaterCritical, HealthCritical, ConditionCritical, SleepCritical, MoraleCritical, FoodCritical and WelfareCritical. Hiding them keeps the inspector from asking for textures that process fills itself. I tint them with Sign.SeverityColors[2], the same color that Intruder and Death use, so "critical" looks the same across the UI. I considered a separate pass that clones the whole container and keeps every source, which would also make process re-runnable. That would rewrite every line of process for one feature, so I leave it alone.

Placement inside process is the one thing that has to be right. I put the new block directly after Visitor is recolored and before Camera. At that point, Oxygen, Water, Health, Condition, Sleep, Morale, Food and Welfare are all still the assigned sources. Welfare is recolored later in the Milestone block, and the other seven in the block that starts with Reload. I add a short comment saying the block must stay ahead of those lines, for the same reason the existing comment gives for Intruder and Unoperated.

Callers hold the processed icons, for example icons.Oxygen in Human's addIndicator calls. So I also add getCriticalIcon, which takes a processed icon and returns its critical twin. If there is no twin, it returns the icon unchanged, so a caller can pass any indicator icon without special cases. It compares references against the eight processed fields. That is only meaningful after process has run. Before that, the fields hold sources and the critical fields are null, and the doc comment says so.

As an example, take icons.Oxygen after process. Today it is Util.applyColor(source) and nothing else exists. Afterwards, icons.Oxygen is unchanged and getCriticalIcon(icons.Oxygen) returns OxygenCritical, which is Util.applyColor(source, Sign.SeverityColors[2]). For icons.Build, getCriticalIcon returns icons.Build itself. None of the existing fields change value: Oxygen, Welfare and the rest are recolored exactly as before, and MessageAlert and Meteor remain untouched.

There are edge cases. If an indicator source is unassigned, its critical variant is whatever Util.applyColor does with it. That matches how the default recolor already behaves. If two indicator fields shared one texture, getCriticalIcon would return the first match in its order (Oxygen first). That is acceptable, since each indicator has its own art. The header comment currently says exactly two icons are hidden and built inside process. I rewrite that sentence to include the critical variants, so it stays true.

A test should assign distinct textures, run process, and check three things. Each critical field should be non-null and differ from both its source and the processed icon. getCriticalIcon should map each of the eight processed icons to the right twin. And it should return a non-indicator icon such as Build unchanged. The test should also confirm that the processed Oxygen and Welfare equal what they were before, so the new block did not disturb the default coloring.

@@ -3,9 +3,10 @@
  * inspector, and converts them into their display form. process reads those assigned textures and
  * replaces most fields with the result of Util.applyColor. Some fields use the default coloring,
  * and others use an explicit severity or low-UI color. Because process reads the assigned
- * textures, it has to run after they are set. Two icons, Intruder and Unoperated, are hidden from
- * the inspector and are built inside process from other fields. MessageAlert and Meteor are not
- * touched by process and keep the textures they were given.
+ * textures, it has to run after they are set. Intruder, Unoperated and the critical variants of
+ * the character indicator icons are hidden from the inspector and are built inside process from
+ * other fields. MessageAlert and Meteor are not touched by process and keep the textures they
+ * were given.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,25 @@
     [HideInInspector]
     public Texture2D Unoperated;
 
+    // Critical variants of the character indicator icons, filled only by process from the
+    // untouched source textures tinted with severity color 2.
+    [HideInInspector]
+    public Texture2D OxygenCritical;
+    [HideInInspector]
+    public Texture2D WaterCritical;
+    [HideInInspector]
+    public Texture2D HealthCritical;
+    [HideInInspector]
+    public Texture2D ConditionCritical;
+    [HideInInspector]
+    public Texture2D SleepCritical;
+    [HideInInspector]
+    public Texture2D MoraleCritical;
+    [HideInInspector]
+    public Texture2D FoodCritical;
+    [HideInInspector]
+    public Texture2D WelfareCritical;
+
     public Texture2D Oxygen;
     public Texture2D Water;
     public Texture2D Health;
@@ -119,6 +139,17 @@
         Female = Util.applyColor(Female);
         Visitor = Util.applyColor(Visitor);
 
+        // Critical indicator icons are built here, before Welfare and the indicator icons below
+        // are overwritten, so they also start from the untouched source textures.
+        OxygenCritical = Util.applyColor(Oxygen, Sign.SeverityColors[2]);
+        WaterCritical = Util.applyColor(Water, Sign.SeverityColors[2]);
+        HealthCritical = Util.applyColor(Health, Sign.SeverityColors[2]);
+        ConditionCritical = Util.applyColor(Condition, Sign.SeverityColors[2]);
+        SleepCritical = Util.applyColor(Sleep, Sign.SeverityColors[2]);
+        MoraleCritical = Util.applyColor(Morale, Sign.SeverityColors[2]);
+        FoodCritical = Util.applyColor(Food, Sign.SeverityColors[2]);
+        WelfareCritical = Util.applyColor(Welfare, Sign.SeverityColors[2]);
+
         Camera = Util.applyColor(Camera);
         Build = Util.applyColor(Build);
         BuildExterior = Util.applyColor(BuildExterior);
@@ -192,5 +223,22 @@
         // default.
         EvolutionDown = Util.applyColor(EvolutionDown, GuiStyles.UiColorExtremelyLow);
     }
+
+    /// <summary>
+    /// Returns the critical variant of a processed character indicator icon, or the icon itself
+    /// when it has no critical variant. Only meaningful after process has run.
+    /// </summary>
+    public Texture2D getCriticalIcon(Texture2D icon)
+    {
+        if (icon == Oxygen) return OxygenCritical;
+        if (icon == Water) return WaterCritical;
+        if (icon == Health) return HealthCritical;
+        if (icon == Condition) return ConditionCritical;
+        if (icon == Sleep) return SleepCritical;
+        if (icon == Morale) return MoraleCritical;
+        if (icon == Food) return FoodCritical;
+        if (icon == Welfare) return WelfareCritical;
+        return icon;
+    }
 }
 }
